A store registration message can carry a position with longitude and latitude in the wrong order, and nothing notices. The long constructor and the public fields both take any two doubles, so a swapped or nonsensical pair is silently stored and sent. Callers that fill the message field by field need a way to set the store's position that refuses coordinates outside the valid ranges.

The message has two ways to get a position into it. The long constructor copies its `lon` and `lat` arguments straight into `mLon` and `mLat`. Callers using the parameterless constructor assign the public fields one by one. The doc comment on `mLon` already warns that longitude comes first and that callers must pass it first. That warning is the only protection, because both parameters are `double` and sit next to each other. If a caller passes 37.25 as `lon` and 127.0 as `lat`, `mLat` ends up 127.0. That is not a latitude anywhere, yet it compiles and is stored.

I want a single place that sets the position and checks it. I am adding a method, `SetLocation(lon, lat, gpsAddr1, gpsAddr2)`. It takes the coordinates in the same order as the constructor and the fields, so it adds no third ordering to remember. It throws `ArgumentOutOfRangeException` when latitude is NaN or outside -90 to 90, or longitude is NaN or outside -180 to 180. Only then does it assign `mLon`, `mLat` and the two GPS address lines. It also takes the address lines because they describe the same position, and setting them together keeps them in step with the coordinates.

I am not adding the check to the long constructor. Today it accepts anything and never throws, and existing callers may rely on that, including code that builds partial messages with zero coordinates. Making the constructor throw would change behaviour nobody asked to change. I am also not adding fields or serializable properties. The class is `[Serializable]` and the file imports `System.Xml.Serialization`, so a public read/write property would probably become part of the serialized form. A plain method leaves the wire format and stored data untouched. The comment on `mLon` needs mending so it points callers at the checked path instead of only warning them.

Some edge cases. (0, 0) is in range and is accepted, as the fields' defaults are today. The bounds are inclusive, so -90, 90, -180 and 180 pass. NaN fails every comparison, so it needs its own `double.IsNaN` test or it would slip through. A swap is caught only when the true longitude lies beyond ±90. That holds for 127.0 and 37.25. It would not hold for a store at longitude 30, and I will not claim more. On failure nothing is assigned, so a rejected call leaves the previous position intact.

Here is a concrete case. With the present code, `new bnStoreReg(..., 37.25, 127.0, ...)` silently yields `mLon` 37.25 and `mLat` 127.0. With the new method, `SetLocation(37.25, 127.0, "a", "b")` throws for parameter `lat`. `SetLocation(127.0, 37.25, "a", "b")` stores `mLon` 127.0 and `mLat` 37.25 with the address lines "a" and "b". Tests should pin down both of these results, plus one NaN case, one exact boundary value, and that a failed call leaves the previous `mLat` unchanged. The existing constructor test, which expects `mLat` 37.25, keeps passing unchanged.

@@ -34,7 +34,8 @@
 		public string mGpsAddr2;
 		/// <summary>
 		/// Longitude comes before latitude both here and in the constructor, so callers must pass
-		/// lon first.
+		/// lon first. Neither the fields nor the constructor check the values; use SetLocation to
+		/// have out-of-range coordinates, such as a swapped lon/lat pair, rejected.
 		/// </summary>
 		public double mLon;
 		public double mLat;
@@ -130,6 +131,22 @@
 			this.mFailPay = failPay;
 
 		}
+
+		/// <summary>
+		/// Sets the store position and its GPS address lines together. Arguments follow the
+		/// constructor order, lon before lat. Throws ArgumentOutOfRangeException when lat is NaN or
+		/// outside -90..90, or lon is NaN or outside -180..180; nothing is assigned in that case.
+		/// </summary>
+		public void SetLocation(double lon, double lat, string gpsAddr1, string gpsAddr2) {
+			if (double.IsNaN(lat) || lat < -90.0 || lat > 90.0)
+				throw new ArgumentOutOfRangeException("lat", lat, "latitude must lie between -90 and 90");
+			if (double.IsNaN(lon) || lon < -180.0 || lon > 180.0)
+				throw new ArgumentOutOfRangeException("lon", lon, "longitude must lie between -180 and 180");
+			this.mLon = lon;
+			this.mLat = lat;
+			this.mGpsAddr1 = gpsAddr1;
+			this.mGpsAddr2 = gpsAddr2;
+		}
 		 
 	}
 //#endregion
